The multi-run panel starts its run the moment it is built, but only if the run command allows it right then. If the command refuses at that moment, nothing happens: the panel gives no sign of it, and the run does not start by itself later, not even after the viewer context changes. Please let the automatic start stay pending in that case and happen once, as soon as the run becomes possible. While it is pending, the panel should say so and let the user decline. Closing or disposing the panel must end the wait. Panels that can run immediately should behave as today.

The constructor asks controller.RunCommand.CanExecute(null) exactly once, right after the content panel is added, and calls Execute(null) when the answer is true. There is no branch for the other answer. A refusal at that instant is treated as final, although the comment above it promises a multi-run that starts without a separate user action.

The only later moment at which the panel learns that its situation has changed is SubViewChanged, and there it only assigns the new context to the controller. Whatever the run command would say after that assignment is never asked. So the automatic start depends on the state at construction time, and the user gets no hint from the panel that it has been skipped.

Take a panel built with a context for which CanExecute(null) returns false, followed by SubViewChanged with a context for which it returns true. Under the present lines Execute is called zero times: the constructor skips it and SubViewChanged does nothing but store the context. With the new behaviour the constructor puts up a notice, the context change leads to a second question, the answer is true, the notice disappears and Execute(null) is called once. If the first answer is true, the same Execute call happens at the same point in the constructor as now, and no notice is created.

Asking again only in SubViewChanged would be the smallest step, but I don't think it is enough. The command may become available for reasons that have nothing to do with a new context, and if the user then started a run by hand, a later context change could start a second one on top. Listening to CanExecuteChanged closes that gap, because the pending start is consumed when availability is announced. I still ask in SubViewChanged as well, since a context change may alter the answer without the command raising its event. The two routes share one method, so they cannot both start a run.

Listening needs the ICommand interface. RunCommand is used here with CanExecute(null) and Execute(null), which is the shape of that interface, so it is very probably an ICommand; the compiler confirms or denies that at the call that passes it on. I also assume that the controller hands out the same command object for its whole life, which is worth a quick check. A polling timer would avoid the event, but it would add latency and another thing to clean up for no gain.

One trap lies in how commands keep their listeners. Implementations that forward to CommandManager.RequerySuggested hold handlers by weak reference only, so a delegate that nobody else keeps can be collected and the wait would silently die. I therefore store the handler in a field. The same field gives me the identical delegate to unsubscribe with, which a freshly written lambda would not.

Order matters when the run finally starts. Execute may well change the command's availability and raise the event again while it is still running, so StartPendingRun ends the wait first and executes afterwards. Any re-entrant call then finds no pending command and returns. That early return also covers an event already being delivered when the handler is removed, and it makes the call in SubViewChanged harmless for panels that started at once or whose user has declined.

An automatic start that can happen some time after the panel opens must not come as a surprise, so waiting has to be visible. I use a LinkLabel docked at the top of the content panel with the sentence "The analysis starts as soon as it is ready to run." followed by the link "Do not start automatically". The sentence is 50 characters long, so the link begins at index 51 and covers 26 characters; deriving both numbers from the constants keeps them right if the wording changes. WinForms docks the controls added last first, so adding the label after the host gives it the top strip and leaves the rest to the host.

Declining only ends the wait. It neither touches the controller nor disables the command, so a run can still be requested by whatever other means the view offers. I hide the label instead of disposing it, because the click handler runs inside the label's own mouse processing and destroying the control there is asking for trouble. A hidden docked control takes no room, and as a child of the content panel it is disposed along with its parent.

Closing is the delicate case. Close sets controller.ViewerContext to null before it disposes the controller, and that assignment can itself make the command report a change. A pending start must not react to a controller that is on its way out, so the wait ends just before the context is cleared. When the controller refuses the close, that block is not reached and the wait goes on, which is right because the panel stays open. The panel may also be disposed without a Close, so a Dispose override ends the wait there too. Ending it twice is harmless.

Callers need no change. The descriptor creates the panel with new MultiRunPanel(viewerContext), and that constructor keeps its signature. What a caller can notice is the intended difference: a run may now begin after construction. One point deserves a look in the controller: if its ViewerContext setter raises the availability event before it has finished its own update, the run would begin inside that assignment. I also expect the event on the UI thread, as WPF controls bound to a command need it there.

Tests should use a controller whose command can be switched. They should pin down that an available command runs once during construction with no notice, and that a refused one runs once after either the event or a context change, however many further signals follow. They should also show that no run starts after the link is clicked, after a successful Close or after Dispose. A context change that leaves the command refusing should keep the notice visible and start nothing.

@@ -2,14 +2,18 @@
  * A WinForms view panel that hosts the WPF MultiRunControl through an ElementHost inside a
  * BorderPanel, with the control bound to the view model of a MultiRunController. Building the
  * panel creates the controller with the viewer context and at once starts the run if the run
- * command allows it. Close may be refused by the controller unless it is forced. Once it goes
+ * command allows it. If it does not, the panel shows a notice and starts the run once the command
+ * can execute, unless the user declines or the panel goes away first.
+ * Close may be refused by the controller unless it is forced. Once it goes
  * ahead, it logs the close reason and then detaches and disposes the controller and unbinds the
  * WPF control, so later calls find both fields null. SubViewChanged passes a new viewer context to
  * the controller only while it is still alive.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 
 using BrowserControls;
 using calnera.analysisui.documents;
@@ -28,6 +32,14 @@
         BorderPanel contentPanel;
         MultiRunController? controller;
 
+        const string WAITING_TEXT = "The analysis starts as soon as it is ready to run.";
+        const string DECLINE_TEXT = "Do not start automatically";
+
+        // Set only while the automatic start is still pending.
+        ICommand? pendingRunCommand;
+        EventHandler? runAvailabilityHandler;
+        LinkLabel? waitingNotice;
+
         public MultiRunPanel(ViewerContext viewerContext)
         {
             controller = new MultiRunController()
@@ -50,10 +62,15 @@
             base.Controls.Add(contentPanel);
 
             // The multi-run starts as soon as the panel is built, with no separate user action,
-            // whenever the controller's run command reports that it can execute.
+            // whenever the controller's run command reports that it can execute. Otherwise the start
+            // stays pending until the command becomes available.
             if (controller.RunCommand.CanExecute(null))
             {
                 controller.RunCommand.Execute(null);
+            }
+            else
+            {
+                WaitForRun(controller.RunCommand);
             }
         }
 
@@ -76,6 +93,8 @@
 
             if (controller != null)
             {
+                // Clearing the context may change what the run command reports; nothing may start now.
+                StopWaitingForRun();
                 controller.ViewerContext = null;
                 controller.Dispose();
                 controller = null;
@@ -95,6 +114,8 @@
             if (controller != null)
             {
                 controller.ViewerContext = newSubViewer;
+                // The new context may make a pending run possible without the command announcing it.
+                StartPendingRun();
             }
         }
 
@@ -108,6 +129,69 @@
             hevent.Handled = true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWaitingForRun();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the automatic start pending and tells the user so, until the command can execute,
+        /// the user declines or the panel goes away.
+        /// </summary>
+        private void WaitForRun(ICommand runCommand)
+        {
+            waitingNotice = new LinkLabel()
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Font = host.Font,
+                Padding = new Padding(6),
+                Text = WAITING_TEXT + " " + DECLINE_TEXT,
+                LinkArea = new LinkArea(WAITING_TEXT.Length + 1, DECLINE_TEXT.Length),
+            };
+            waitingNotice.LinkClicked += (sender, e) => StopWaitingForRun();
+            // Added after the host so that it docks first and the host fills the space below it.
+            contentPanel.Controls.Add(waitingNotice);
+
+            pendingRunCommand = runCommand;
+            // Commands may hold their listeners only weakly, so the field keeps the handler alive.
+            runAvailabilityHandler = (sender, e) => StartPendingRun();
+            pendingRunCommand.CanExecuteChanged += runAvailabilityHandler;
+        }
+
+        private void StartPendingRun()
+        {
+            ICommand? runCommand = pendingRunCommand;
+            if (runCommand == null || !runCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Stop waiting first, because executing may itself change the command's availability.
+            StopWaitingForRun();
+            runCommand.Execute(null);
+        }
+
+        private void StopWaitingForRun()
+        {
+            if (pendingRunCommand != null)
+            {
+                pendingRunCommand.CanExecuteChanged -= runAvailabilityHandler;
+                pendingRunCommand = null;
+                runAvailabilityHandler = null;
+            }
+
+            if (waitingNotice != null)
+            {
+                waitingNotice.Visible = false;
+                waitingNotice = null;
+            }
+        }
+
         public static void ShowHelp()
         {
             ContextHelpProvider.ShowHelp(DocumentationContextIds.MultipleImageAnalysis);
